The list of web services this component publishes is hard to maintain. Adding or changing one endpoint means touching a display name, a separate interface and URL pair, and the statements that join the two. The full net.tcp URL prefix is spelled out thirteen times. A slip in joining them can raise an exception that is swallowed, leaving callers with no service list at all. Each published endpoint should be stated once, in one readable place, in the order it is reported. The response must keep the same services, interfaces, URLs, versions and order as today.

GetWebServicesInfo fills a response in two steps: it works out a version, then it calls GetWebserviceInfo for a dictionary of dictionaries and converts that into WebServiceInfo and InterfaceInfo objects. The data is entirely fixed apart from one value, the TCP port read from the registry. So most of the code around it moves constants from one shape into another, and that is where the cost lies.

Inside GetWebserviceInfo a single endpoint is spread over three areas. The display name sits in a string local at the top, the interface name and URL sit in a KeyValuePair local further down, and a third group of statements creates an inner dictionary under the display name and adds the pair to it. To check that the FCP Service publishes the URL ending in FCPManagement, I have to follow fcpService and fcpWebService through all three.

The joining statements are also easy to get wrong when copied. Each service needs one Add on the outer dictionary, then an indexer and another Add on the inner one. If somebody copies a pair of statements for a new service and forgets to change the variable in the outer Add, the duplicate key throws an ArgumentException. The comment on GetWebServicesInfo says that exceptions in the try are caught without logging, so the caller receives a response with a version and no services, and nothing points at the cause.

There is a smaller matter of order. The comment above the outer loop says that interfaces come out in the order the inner dictionary enumerates them. In practice a Dictionary that only ever has items added enumerates in insertion order, but its documentation leaves the order undefined. For a reported list I prefer an order that follows from the source text itself, which an array gives me.

What actually varies between endpoints is three strings: the service display name, the interface name and the last segment of the URL. Scheme, host, port position and base path are the same in all thirteen format strings. I therefore want a static table, WEBSVC_ENDPOINTS, where each row is one small immutable object holding those three strings, and a single format string that combines the port with the last segment.

I considered keeping the nested dictionary and writing it with collection initializers. That would shorten the method, but the full URL would still be repeated unless I added a helper, and the intermediate structure would still exist only to be unpacked by the loop right after it. I also considered a table of services that each own an array of interfaces. That mirrors the response more closely, but it needs two helper types and deeper nesting, while only the Administration Service has more than one interface.

With a flat table the grouping has to happen somewhere, and LINQ's GroupBy does it directly. For in-memory sequences it yields groups in the order in which each key first appears, and the elements within a group in their source order. Both are documented, so the order of the rows fully determines the order of the response. A row for an existing service joins that service's entry without any extra creation step, so the copying mistake with the outer Add has no equivalent left.

Take a registry port of 808 and the Administration Service. Under the present code the outer dictionary gets the key "Administration Service", and its inner dictionary gets SDAdmin_v10 with a URL on localhost:808 ending in SDAdminNext, then SDAdmin with one ending in SDAdminInfo. The loop turns that into one WebServiceInfo with two interfaces. Under the new code two adjacent rows share the display name, GroupBy forms one group from them, and the format string produces the same two URLs in the same sequence.

Now take a registry read that returns an empty string. Today each URL has nothing between the colon and the following slash, because string.Format inserts the empty argument as it is. The new format call receives the same tcpPort value in the same position, so the malformed URL comes out identically. Whether a missing port ought to be handled differently is a separate question, and I leave that behaviour alone rather than slip a change of results into a restructuring.

The registry read itself must stay inside the try and must happen on each call. If I moved the port into a static field alongside the table, a changed setting would no longer be picked up while the process runs, and a failing read would surface as a type initialization error instead of a response that keeps its version. So only the constant strings become static, and the read sits where the call to GetWebserviceInfo sits now. It still comes after the version is assigned, and a failure there still leaves WebServicesInfo unassigned.

The strings themselves have to be carried over with care, because clients may match on them. Some look irregular: one interface name is spelled SDConfiguraiton, and the SnapRemote Service publishes a URL ending in SnapshotRemote. I copy them exactly as they stand. Correcting a spelling here would alter what a client sees, and probably what it compares against, for no gain to this task.

The public surface does not move. The administration service provider calls GetWebServicesInfo with its request and takes the response object, and both the signature and the response type stay as they are. GetWebserviceInfo is private, so it can go once the loop reads the table directly. GroupBy comes from System.Linq, which I expect to be imported already, so no new dependency is involved.

Several comments need to follow the code. The header describes asking GetWebserviceInfo for a table and says that only two registry names are kept as state, and neither holds any longer. The summary on GetWebServicesInfo speaks of a failure while building the service table, which becomes a failure while reading the port or filling the entries. The loop comment about the inner dictionary's enumeration has to describe the order of the rows instead.

A test should pin the whole response for a known port: twelve services in order, thirteen interfaces in total, two of them under the Administration Service with SDAdmin_v10 first, and each exact URL. It should also check that every interface carries one URL and the same version as the response. Comparing against literal expected strings matters more than rebuilding them from the format, since a wrong segment in a row is the most likely mistake in this change.

@@ -1,10 +1,10 @@
 /*
  * Reports this component's version and the local web service endpoints it publishes.
  * GetWebServicesInfo reads the executing assembly's version and turns it into a VersionInfo. It
- * then asks GetWebserviceInfo for a fixed table that maps service display names to interface names
- * and net.tcp URLs on localhost, built from a port stored in the registry. Every interface in the
+ * then walks a fixed table of endpoints, grouped by service display name, and builds each net.tcp
+ * URL on localhost from a port stored in the registry. Every interface in the
  * response gets the same version, one URL and an empty WSDL list. The class keeps no state beyond
- * the two registry names.
+ * the two registry names and the endpoint table.
  */
 #region
 
@@ -31,8 +31,29 @@
         private static readonly string WEBSVC_PORT_VALUE = @"WebServiceTCPPort";
 
         /// <summary>
+        /// Every published endpoint: service display name, interface name and last URL segment.
+        /// Services and their interfaces are reported in the order of these rows.
+        /// </summary>
+        private static readonly WebServiceEndpoint[] WEBSVC_ENDPOINTS = new[]
+        {
+            new WebServiceEndpoint("Snapshot Service", "SDSnapshot_v1_1", "Snapshot"),
+            new WebServiceEndpoint("Discovery Service", "SDDiscovery_v10", "Discovery"),
+            new WebServiceEndpoint("Virtualization Service", "SMCoreContracts.Virtualization.IVirtualMachineManagement", "Virtualization"),
+            new WebServiceEndpoint("Configuration Service", "SMCoreContracts.SDConfiguraiton", "Configuration"),
+            new WebServiceEndpoint("StorageResolution Service", "SMCoreContracts.SDStorageResolution", "StorageResolution"),
+            new WebServiceEndpoint("CIFS ShadowCopy Service", "SMCoreContracts.SDCIFSShadowCopyManagement", "CIFSShadowCopyManagement"),
+            new WebServiceEndpoint("SnapRemote Service", "SDSnapRemote_v1_3", "SnapshotRemote"),
+            new WebServiceEndpoint("Administration Service", "SDAdmin_v10", "SDAdminNext"),
+            new WebServiceEndpoint("Administration Service", "SDAdmin", "SDAdminInfo"),
+            new WebServiceEndpoint("Provisioning Service", "SMCoreContracts.SDProvisioningManagement", "ProvisioningManagement"),
+            new WebServiceEndpoint("iSCSI Service", "SMCoreContracts.IiSCSIManagement", "iSCSIManagement"),
+            new WebServiceEndpoint("FCP Service", "SMCoreContracts.IFCPManagement", "FCPManagement"),
+            new WebServiceEndpoint("ALUA Service", "SMCoreContracts.SDAluaManagement", "AluaManagement")
+        };
+
+        /// <summary>
         /// Exceptions raised inside the try are caught without logging, and the response is
-        /// returned as filled so far. A failure while building the service table therefore leaves
+        /// returned as filled so far. A failure while reading the port or filling the entries leaves
         /// WebServicesInfo unassigned but keeps SnapDriveVersion.
         /// </summary>
         public static SDAdminGetWebServicesInfoResponse GetWebServicesInfo(SDAdminGetWebServicesInfoRequest request)
@@ -53,22 +74,25 @@
 
                 response.SnapDriveVersion = versionInfo;
 
-                Dictionary<string, Dictionary<string, string>> interfaces = GetWebserviceInfo();
+                string tcpPort = RegistryManager.GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
                 List<WebServiceInfo> webServicesInfoList = new List<WebServiceInfo>();
-                // One WebServiceInfo per service display name, holding its interfaces in the order
-                // the inner dictionary enumerates them.
-                foreach (KeyValuePair<string, Dictionary<string, string>> webKVPair in interfaces)
+                // One WebServiceInfo per service display name. GroupBy keeps the order of the
+                // table, both for the services and for the interfaces within each.
+                foreach (IGrouping<string, WebServiceEndpoint> service in WEBSVC_ENDPOINTS.GroupBy(e => e.ServiceName))
                 {
                     WebServiceInfo webServiceInfo = new WebServiceInfo();
-                    webServiceInfo.ServiceName = webKVPair.Key;
+                    webServiceInfo.ServiceName = service.Key;
 
                     List<InterfaceInfo> interfaceInfos = new List<InterfaceInfo>();
-                    foreach (KeyValuePair<string, string> interfacePair in webKVPair.Value)
+                    foreach (WebServiceEndpoint endpoint in service)
                     {
                         InterfaceInfo interfaceInfo = new InterfaceInfo();
                         interfaceInfo.Version = versionInfo;
-                        interfaceInfo.InterfaceName = interfacePair.Key;
-                        interfaceInfo.URLForInterface = new[] { interfacePair.Value };
+                        interfaceInfo.InterfaceName = endpoint.InterfaceName;
+                        interfaceInfo.URLForInterface = new[]
+                        {
+                            string.Format("net.tcp://localhost:{0}/SnapDrive/{1}", tcpPort, endpoint.UrlSegment)
+                        };
                         // WSDL URLs are reported as an empty array rather than null.
                         interfaceInfo.URLForWSDL = new string[0];
 
@@ -93,102 +117,6 @@
         }
 
         /// <summary>
-        /// Builds twelve service entries keyed by display name, each mapping interface names to
-        /// URLs. The Administration Service holds two interfaces and every other service one. All
-        /// keys are distinct, so none of the Add calls meets a duplicate key.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> GetWebserviceInfo()
-        {
-            string tcpPort = RegistryManager.GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
-            string snapShotService = "Snapshot Service";
-            string discoveryService = "Discovery Service";
-            string virtService = "Virtualization Service";
-            string configService = "Configuration Service";
-            string storageResoService = "StorageResolution Service";
-            string cifsService = "CIFS ShadowCopy Service";
-            string snapRemoteService = "SnapRemote Service";
-            string adminService = "Administration Service";
-            string provService = "Provisioning Service";
-            string iscsiService = "iSCSI Service";
-            string fcpService = "FCP Service";
-            string aluaService = "ALUA Service";
-
-            var snapshotWebService = new KeyValuePair<string, string>(
-                "SDSnapshot_v1_1", string.Format("net.tcp://localhost:{0}/SnapDrive/Snapshot", tcpPort));
-            var discoveryWebService = new KeyValuePair<string, string>(
-                "SDDiscovery_v10", string.Format("net.tcp://localhost:{0}/SnapDrive/Discovery", tcpPort));
-            var virtualizationWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.Virtualization.IVirtualMachineManagement",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/Virtualization", tcpPort));
-            var configWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.SDConfiguraiton",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/Configuration", tcpPort));
-            var storageResoWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.SDStorageResolution",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/StorageResolution", tcpPort));
-            var cifsWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.SDCIFSShadowCopyManagement",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/CIFSShadowCopyManagement", tcpPort));
-            var snapRemoteWebService = new KeyValuePair<string, string>(
-                "SDSnapRemote_v1_3", string.Format("net.tcp://localhost:{0}/SnapDrive/SnapshotRemote", tcpPort));
-            var adminWebService = new KeyValuePair<string, string>(
-                "SDAdmin_v10", string.Format("net.tcp://localhost:{0}/SnapDrive/SDAdminNext", tcpPort));
-            // A second Administration interface on its own path, added under the same service name
-            // below.
-            var adminWebServiceInfo = new KeyValuePair<string, string>(
-            "SDAdmin", string.Format("net.tcp://localhost:{0}/SnapDrive/SDAdminInfo", tcpPort));
-            var provWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.SDProvisioningManagement",
-                string.Format("net.tcp://localhost:{0}/SnapDrive/ProvisioningManagement", tcpPort));
-            var iscsiWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.IiSCSIManagement", string.Format("net.tcp://localhost:{0}/SnapDrive/iSCSIManagement", tcpPort));
-            var fcpWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.IFCPManagement", string.Format("net.tcp://localhost:{0}/SnapDrive/FCPManagement", tcpPort));
-            var aluaWebService = new KeyValuePair<string, string>(
-                "SMCoreContracts.SDAluaManagement", string.Format("net.tcp://localhost:{0}/SnapDrive/AluaManagement", tcpPort));
-
-            Dictionary<string, Dictionary<string, string>> webServices = new Dictionary<string, Dictionary<string, string>>();
-            webServices.Add(snapShotService, new Dictionary<string, string>());
-            webServices[snapShotService].Add(snapshotWebService.Key, snapshotWebService.Value);
-
-            webServices.Add(discoveryService, new Dictionary<string, string>());
-            webServices[discoveryService].Add(discoveryWebService.Key, discoveryWebService.Value);
-
-            webServices.Add(virtService, new Dictionary<string, string>());
-            webServices[virtService].Add(virtualizationWebService.Key, virtualizationWebService.Value);
-
-            webServices.Add(configService, new Dictionary<string, string>());
-            webServices[configService].Add(configWebService.Key, configWebService.Value);
-
-            webServices.Add(storageResoService, new Dictionary<string, string>());
-            webServices[storageResoService].Add(storageResoWebService.Key, storageResoWebService.Value);
-
-            webServices.Add(cifsService, new Dictionary<string, string>());
-            webServices[cifsService].Add(cifsWebService.Key, cifsWebService.Value);
-
-            webServices.Add(snapRemoteService, new Dictionary<string, string>());
-            webServices[snapRemoteService].Add(snapRemoteWebService.Key, snapRemoteWebService.Value);
-
-            webServices.Add(adminService, new Dictionary<string, string>());
-            webServices[adminService].Add(adminWebService.Key, adminWebService.Value);
-            webServices[adminService].Add(adminWebServiceInfo.Key, adminWebServiceInfo.Value);
-
-            webServices.Add(provService, new Dictionary<string, string>());
-            webServices[provService].Add(provWebService.Key, provWebService.Value);
-
-            webServices.Add(iscsiService, new Dictionary<string, string>());
-            webServices[iscsiService].Add(iscsiWebService.Key, iscsiWebService.Value);
-
-            webServices.Add(fcpService, new Dictionary<string, string>());
-            webServices[fcpService].Add(fcpWebService.Key, fcpWebService.Value);
-
-            webServices.Add(aluaService, new Dictionary<string, string>());
-            webServices[aluaService].Add(aluaWebService.Key, aluaWebService.Value);
-            
-            return webServices;
-        }
-
-        /// <summary>
         /// Maps the four System.Version parts into VersionInfo and marks each as specified.
         /// SubMinorVersion takes MinorRevision, the low 16 bits of Revision. Version 7.2.1.65539
         /// gives Major 7, Minor 2, Build 1 and SubMinor 3, since 65539 = 65536 + 3.
@@ -207,5 +135,22 @@
                 SubMinorVersionSpecified = true
             };
         }
+
+        /// <summary>
+        /// One row of the endpoint table. Rows with the same ServiceName form one service.
+        /// </summary>
+        private sealed class WebServiceEndpoint
+        {
+            public readonly string ServiceName;
+            public readonly string InterfaceName;
+            public readonly string UrlSegment;
+
+            public WebServiceEndpoint(string serviceName, string interfaceName, string urlSegment)
+            {
+                ServiceName = serviceName;
+                InterfaceName = interfaceName;
+                UrlSegment = urlSegment;
+            }
+        }
     }
 }
